When LabelRegionsCombine runs, several steps are written out once for the input images and again, almost word for word, for the output images. This applies to splitting the images into planes with the color check and plane count, checking the image slots, opening and closing the scratch images in the parallel path, and disposing them. A rule corrected on one side is easily missed on the other. Each of these steps should state its rule in one place for both sides. Results, the order of checks and the public members must stay as they are.

The class treats its inputs and its outputs as two lists that go through the same steps, but in five places it spells those steps out per list. None of these places is wrong today. The cost is that a reader has to compare two blocks to learn that they follow the same rule, and a maintainer has to remember to change both.

The largest case is in `ExecuteCore`. One loop walks `inputImages`, stops at the first null entry, returns if the pixel type is a color type, splits the accessor into 2D planes, stores it and lowers `in0sub2d` with `Math.Min`. A second loop does exactly this for `outputImages` with `out0sub2d`. The only differences are variable names and comments, and the comment in the first loop even has to say that outputs are checked the same way below. That sentence shows that the rule wants a single home.

I move that loop body into a private method, `SplitImages`, which takes a list of documents and hands back the accessors and the smallest plane count. It returns false when it meets a color image. `ExecuteCore` calls it once for the inputs and once for the outputs, and returns when either call gives false. The names `accessorInput`, `in0sub2d`, `accessorOutput` and `out0sub2d` survive as out variables, so the code after them needs no change.

The order of the two calls matters. Today a color input returns before any output accessor is created, and I keep that by finishing the input call before the output call starts. I also keep the plain `return` in the color case. The later exit for a missing input clears both image lists, while the color exits do not, and it is tempting to align them. That would probably alter what happens to the listed outputs after the run, so it is a behavior question and does not belong in this work.

Null entries need the same care. Both present loops use `break`, not `continue`, so images after a null entry are ignored and the method carries on with what it has collected so far. `SplitImages` keeps the `break` and then returns true. If the only input is null, the accessor list comes back empty, and the existing check on `accessorInput.Count` still catches it, just as it does now.

A concrete run makes the plane count easy to check. Take two grayscale inputs with 5 and 3 planes and one grayscale output with 4 planes. Under the present lines `in0sub2d` goes from 1000 to 5 and then to 3, and `out0sub2d` goes from 1000 to 4. Under the new lines the first call sets `planeCount` to 1000, then 5, then 3, and the second call sets it to 1000 and then 4. Both versions therefore go on with 3 and 4. With an empty output list the count stays at 1000 in both.

The second case is `AreImagePresent`. It has one loop over four input slots and one over three output slots, each calling `IsImagePresent` and returning false on the first failure. Only the list, the collection, the base name and the number of slots differ, so I give those four values to a private method called `AreSlotsPresent` and join the two calls with `&&`. The limits 4 and 3 then stand next to each other, which makes the supported slot counts easier to see. The stray second semicolons after the two `IsImagePresent` calls disappear with the old loops.

The short-circuit behavior of `&&` is what keeps this equivalent. Suppose `IsImagePresent` returns false for input index 2. Today the first loop calls it for indices 0, 1 and 2 and returns false, and the output loop never starts. With the new lines the first `AreSlotsPresent` call makes the same three calls and returns false, and `&&` skips the second call. When every slot passes, there are seven calls in the same order, four for inputs and three for outputs, and the result is true. I considered LINQ's `All` over a range here, but `IsImagePresent` receives the list it probably fills, and a predicate with side effects reads worse than a small loop.

The remaining three places work on the scratch images. `CombineParallel` opens all inputs and then all outputs with `BeginAccess`, and at the end closes them in the same order with `EndAccess`. I build one array, `scratchImages`, by concatenating the two arrays, and loop over it at both ends. The opening and closing steps then work on the same set by construction, so the two ends cannot drift apart. `Concat` yields the first sequence completely before the second, so with two inputs and one output the access order is still input 0, input 1, output 0.

I call `ToArray` on that concatenation because it is used twice, once before the parallel work and once after the merge. Leaving it lazy would work too, but a fixed array makes it plain that both loops see the same elements. The extra allocation is one small array per call, which should be negligible beside the pixel work. The arrays `inputImage2d` and `outputImage2d` themselves stay untouched, since the processor initialization probably still needs them separately.

In `ExecuteImageAccessor1`, the two `foreach` loops that dispose `imageInput2d` and `imageOutput2d` become one loop over their concatenation. Here the sequence is used only once and neither list changes while it runs, so the lazy form is enough. Inputs are still disposed before outputs. LINQ is already in use in the file, where `CombineParallel` has a query over the subdivided regions, so no new import is needed.

A different route would be a small type that pairs a document list with its accessors and scratch images and exposes methods for every step. That would remove more repetition, but it would reshape `ExecuteCore`, `ExecuteImageAccessor1` and both combine methods for what are a few short loops. Merging inputs and outputs into one list from the start does not fit either, because the plane counts of the two sides are kept as separate values and the slot checks use different collections and names. Two private methods and two concatenations cover the repeated rules with much less movement.

Nothing that callers use changes. Code elsewhere creates the function, sets `Input1` to `Input4` and `Output1` to `Output3`, and runs it, and all of those members keep their names and meaning. The new methods are private. `SplitImages` can be static because it uses only its arguments, while `AreSlotsPresent` has to stay an instance method because it calls `IsImagePresent`, which is an instance method itself.

A test for this should pin behavior that could slip during such a change. A run with inputs of 5 and 3 planes and an output of 4 planes should combine three planes. A color input and, separately, a color output should each leave all outputs unwritten. An expression that names a missing input slot should stop the run, and so should one that names a missing output slot. Finally, the same expression should give identical output pixels with `TestExecuteParallel` on and off, provided its processors do not depend on the order of regions, which exercises the shared opening and closing of the scratch images.

@@ -303,42 +303,12 @@
       // The combination will iterate over the individual planes
       // of the array. The analyzer helper will, however, read 
       // all regions at once. 
-      var in0sub2d = 1000;
-      List<ImageAccessorCollection> accessorInput = new List<ImageAccessorCollection>();
-      for (int index = 0; index < inputImages.Count;  index++)
-      {
-        var inputImage = inputImages[index];
-        // Collection stops at the first null entry, so any images after it are ignored.
-        if (inputImage == null)
-          break;
-
-        // A single color input ends the whole run before any plane is processed; outputs are
-        // checked the same way below.
-        if (PixelHelper.GetIsColor(inputImage.PixelType))
-          return;
-
-        var inputAccessor = inputImage.CreateAccessor().Split2d();
-        accessorInput.Add(inputAccessor);
-        // in0sub2d ends as the smallest plane count of all inputs, at most 1000; for example
-        // inputs with 5 and 3 planes leave it at 3.
-        in0sub2d = Math.Min(in0sub2d, inputAccessor.Count);
-      }
-
-      var out0sub2d = 1000;
-      List<ImageAccessorCollection> accessorOutput = new List<ImageAccessorCollection>();
-      for (int index = 0; index < outputImages.Count; index++)
-      {
-        var outputImage = outputImages[index];
-        if (outputImage == null)
-          break;
-
-        if (PixelHelper.GetIsColor(outputImage.PixelType))
-          return;
-
-        var outputAccessor = outputImage.CreateAccessor().Split2d();
-        accessorOutput.Add(outputAccessor);
-        out0sub2d = Math.Min(out0sub2d, outputAccessor.Count);
-      }
+      // A single color input or output ends the whole run before any plane is processed.
+      if (!SplitImages(inputImages, out var accessorInput, out var in0sub2d))
+        return;
+
+      if (!SplitImages(outputImages, out var accessorOutput, out var out0sub2d))
+        return;
 
       // Without a readable input there are no regions to look up, so the lists are cleared and
       // nothing is written.
@@ -379,6 +349,33 @@
       // Only the inputs are released here: the outputs stay listed until PostExecuteOverride has
       // announced their new pixels.
       inputImages.Clear();
+    }
+
+    /// <summary>
+    /// Splits every image into its 2D planes; returns false as soon as a color image is found.
+    /// </summary>
+    private static bool SplitImages(List<ImageDocument> images,
+      out List<ImageAccessorCollection> accessors, out int planeCount)
+    {
+      accessors = new List<ImageAccessorCollection>();
+      // planeCount ends as the smallest plane count of all images, at most 1000; for example
+      // images with 5 and 3 planes leave it at 3.
+      planeCount = 1000;
+      foreach (var image in images)
+      {
+        // Collection stops at the first null entry, so any images after it are ignored.
+        if (image == null)
+          break;
+
+        if (PixelHelper.GetIsColor(image.PixelType))
+          return false;
+
+        var accessor = image.CreateAccessor().Split2d();
+        accessors.Add(accessor);
+        planeCount = Math.Min(planeCount, accessor.Count);
+      }
+
+      return true;
     }
 
     private void ExecuteImageAccessor1(List<ImageAccessor> inputSubList,
@@ -522,12 +519,7 @@
      
       // The regions are back at their stored position at this point, and the scratch images are
       // released.
-      foreach (var i in imageInput2d)
-      {
-        i.Dispose();
-      }
-
-      foreach (var i in imageOutput2d)
+      foreach (var i in imageInput2d.Concat(imageOutput2d))
       {
         i.Dispose();
       }
@@ -578,11 +570,9 @@
 
       // The scratch images are opened for access before the parallel work and closed only after
       // all parts and the merge have finished.
-      for (int i = 0; i < inputImage2d.Length; i++)
-        inputImage2d[i].BeginAccess();
-
-      for (int i = 0; i < outputImage2d.Length; i++)
-        outputImage2d[i].BeginAccess();
+      var scratchImages = inputImage2d.Concat(outputImage2d).ToArray();
+      foreach (var image in scratchImages)
+        image.BeginAccess();
 
       // The tile's regions are split into parts, each handled by a Parallel LINQ worker with its
       // own processor; the ConcurrentBag collects processors from the workers for the merge after
@@ -621,11 +611,8 @@
 
       MergeVariables(processors);
 
-      for (int i = 0; i < inputImage2d.Length; i++)
-        inputImage2d[i].EndAccess();
-
-      for (int i = 0; i < outputImage2d.Length; i++)
-        outputImage2d[i].EndAccess();
+      foreach (var image in scratchImages)
+        image.EndAccess();
     }
 
 
@@ -690,20 +677,19 @@
     {
       // Input slots 0 to 3 and output slots 0 to 2 are checked, and the first failure stops the
       // check.
-      for (int i=0;i<4;i++)
-      {
-        var success = IsImagePresent(inputs, base.InputImages, "Input", i); ;
-        if (!success)
+      return AreSlotsPresent(inputs, base.InputImages, "Input", 4) &&
+        AreSlotsPresent(outputs, base.OutputImages, "Output", 3);
+    }
+
+    private bool AreSlotsPresent(List<ImageDocument> images, ObservableCollection<IImage> imagesI,
+      string baseName, int slotCount)
+    {
+      for (int i = 0; i < slotCount; i++)
+      {
+        if (!IsImagePresent(images, imagesI, baseName, i))
           return false;
       }
 
-      for (int i = 0; i < 3; i++)
-      {
-        var success = IsImagePresent(outputs, base.OutputImages, "Output", i); ;
-        if (!success)
-          return false;
-      }
-
       return true;
     }
   }
